The single-row URL edit for senior iOS details only says whether something changed. It does not say which of the selected URL columns (show URL, target URL, iOS download URL) were actually rewritten. A caller that wants to re-check or record only the touched columns cannot do so. It has to treat every selected column as changed, even ones skipped as empty or, for the download URL, skipped because the row belongs to an app library. I want the edit to also report the changed columns, each named once. Existing callers must keep the same behaviour.

Today URLEditFun(MSeniorIosDetail, URLEditModel) loops over aModel.Coloums and switches on each column name. For ShowUrl it uses the plain URLEditHelper.URLEdit. For TargetUrl and IosdownloadUrl it uses URLEditHelper.URLEditHttp. When an edit applies, it writes the new value back into aSource and sets _Refresh. The only result is that single bool. A column can be skipped in several ways: it is empty and IsSkipNull is set, the helper reports Result == false, or, for IosdownloadUrl only, AppLibRelations is neither empty nor "无". All of those end up inside the same true or false.

That is awkward for the next step after an edit. In this class, validation already works per column: ParentPaste_Copy_DiffKey passes an explicit list of URL columns to ToValid. A caller that edits one row and then wants to revalidate or log it has to guess which columns moved. Reusing aModel.Coloums over-reports, because it includes columns that were skipped. The information exists at the exact point where _Refresh is set, and today it is simply discarded.

I want an overload that takes an extra out List<string> of changed column names. The existing two-argument method becomes a thin wrapper that calls it and ignores the list. The program calls the two-argument form from the URL replace insert path as URLEditFun(model, data), and that call still resolves to the same signature with the same bool. The MConditionTemplate overload used elsewhere is a separate method and is untouched. I prefer an out parameter over changing the return type, because a new result type would force every current caller to change. A new property on URLEditModel is not an option either, since that model lives outside this class and is shared input, not a per-row result.

The list is created at the top of the overload, before the try. The out parameter is therefore assigned on every path, including the catch that logs and falls through. If a helper throws halfway, the list holds the columns that were already written into aSource. That matches _Refresh, which also stays true in that case. So the list and the bool never disagree: the bool is true exactly when the list is non-empty.

Each case adds its column right where it sets _Refresh = true, and nowhere else. Skipped columns therefore never appear. If Coloums names the same column twice, the edit really runs twice on the model. I add the name only when it is not already present, so the list reads as "columns that differ now", in the order they were first changed. I use _Column rather than a fresh nameof, since inside each case they are equal.

Two examples. With Coloums = [ShowUrl, TargetUrl], IsSkipNull set, an empty ShowUrl and a TargetUrl the HTTP edit accepts, the present code returns true and nothing more. The new overload returns true and ["TargetUrl"], and the old signature still returns true. Second example: Coloums = [IosdownloadUrl] on a row whose AppLibRelations holds a library value other than "无". Today the result is false. The new overload gives false and an empty list, not null.

The comment above the foreach says the result is true if at least one column changed. It stays true, but I extend it to mention the recorded column. The disabled URLEdit block calls URLEditFun with a DbCommand and is compiled out, so it needs no change. I add XML doc comments to both overloads, in the file's style.

A test should pin four things. First, the two-argument result equals the new overload's result across the skip cases. Second, the list contains only columns whose value actually changed. Third, a duplicated column appears once. Fourth, the list is never null, including when Coloums is empty or every column is skipped.

@@ -421,14 +421,36 @@
 #endif
 
 
+        /// <summary>
+        /// URL编辑(单条)
+        /// </summary>
+        /// <param name="aSource">数据</param>
+        /// <param name="aModel">编辑条件</param>
+        /// <returns>是否有列被修改</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool URLEditFun(MSeniorIosDetail aSource, URLEditModel aModel)
         {
+            List<string> _ChangedColumns;
+            return URLEditFun(aSource, aModel, out _ChangedColumns);
+        }
+
+        /// <summary>
+        /// URL编辑(单条)，同时返回被修改的列
+        /// </summary>
+        /// <param name="aSource">数据</param>
+        /// <param name="aModel">编辑条件</param>
+        /// <param name="aChangedColumns">被修改的列名，按首次修改顺序，不重复</param>
+        /// <returns>是否有列被修改</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool URLEditFun(MSeniorIosDetail aSource, URLEditModel aModel, out List<string> aChangedColumns)
+        {
+            // Created before the try, so the caller always gets a list, even after an exception.
+            aChangedColumns = new List<string>();
             bool _Refresh = false;
             try
             {
                 // Each selected column is edited on its own. The result is true if at least one
-                // column changed.
+                // column changed, and every changed column is recorded once in aChangedColumns.
                 foreach (string _Column in aModel.Coloums)
                 {
                     switch (_Column)
@@ -445,6 +467,7 @@
 
                                 aSource.ShowUrl = _Can.NewValue;
                                 _Refresh = true;
+                                if (!aChangedColumns.Contains(_Column)) { aChangedColumns.Add(_Column); }
                             }
                             continue;
 
@@ -461,6 +484,7 @@
 
                                 aSource.TargetUrl = _Can.NewValue;
                                 _Refresh = true;
+                                if (!aChangedColumns.Contains(_Column)) { aChangedColumns.Add(_Column); }
                             }
                             continue;
 
@@ -485,6 +509,7 @@
                                     aSource.IosdownloadUrl = _Can.NewValue;
 
                                     _Refresh = true;
+                                    if (!aChangedColumns.Contains(_Column)) { aChangedColumns.Add(_Column); }
                                 }
                             }
                             continue;
